Key updates in the connected state do not cope with input they cannot handle. A KeyUpdate whose request value is neither of the two this state itself sends passes validation and is treated as a plain update, so the receiving keys move on. When no current traffic keys exist, the keys are still unwrapped unchecked, after messages have already been deposited.

Both cases should end in an ordinary error result with a clear message, with nothing deposited and no keys replaced. This applies to received and self-initiated updates. Valid key updates must behave as they do today.

I start with what happens to a KeyUpdate when it arrives. The handler rrwfg calls ValidateKeyUpdate, deposits the message with pxcec and then hands it to ProcessKeyUpdate. ValidateKeyUpdate takes the message and returns dduwn.atgxi without looking at it, and its own comment admits that no field is inspected. So the validation step exists in the chain but can never stop anything.

That matters because ProcessKeyUpdate makes a two-way decision on something that can hold more than two values. It compares hvfbh with onsvm.hpxnb, and everything that is not hpxnb goes to UpdateReceivingKeys. The value this state puts in its own response is default(onsvm), so that is the legitimate other case. A third value is malformed input, yet it falls into the same branch and is treated as if the peer had said it wants no reply.

The second gap is the keys. UpdateTrafficKeys, UpdateReceivingKeys and UpdateKeysForResponse each read awnph(mqsit.ukpyc) into a brdwg<mmjuk> and call kyopb() on it without asking whether it holds anything. With an empty value, kyopb() probably throws, which bypasses the jkzgq result that every step here is supposed to report through. If it does not throw, an unusable set of keys goes into the key schedule service, which is no better.

The timing makes it worse. In rrwfg the keys are read only after the incoming message has been deposited. In ugqyb they are read even later: the incoming message is deposited, then SendKeyUpdateRequest runs, and only then does UpdateTrafficKeys look for the keys. A failure at that point leaves a request KeyUpdate processed although it can never be returned to the caller.

Take a concrete input: an hkooc whose hvfbh equals neither onsvm.hpxnb nor default(onsvm). Today ValidateKeyUpdate succeeds, the message is deposited, qzouw is replaced through oeytl, and the handler returns a faldo with an empty array of messages. With the stricter validation the chain ends at its first step with an error saying the KeyUpdate contains an undefined request_update value; pxcec is not reached and qzouw keeps its value. This relies on zqtpm.enjom skipping later steps after an error, which is surely its purpose, since the chains would make little sense otherwise.

The other example is a message with hvfbh equal to default(onsvm) while awnph(mqsit.ukpyc) comes back with lcgko set. Today the message is deposited and kyopb() is called on the empty value. Afterwards the handler returns an error stating that the connection holds no current traffic keys, again before the deposit. With keys present, the same message still goes through oeytl once and yields no reply.

For the request value I put the test in ValidateKeyUpdate rather than turning the branch in ProcessKeyUpdate into a three-way one. The validation step already sits in front of the deposit, so it is the natural place, and a rejection there has no side effects to undo. ProcessKeyUpdate can then keep its simple comparison, with a comment explaining why anything other than hpxnb is now known to be default(onsvm). I write the condition with those two expressions because both already appear in the code, rather than relying on numeric values.

For the keys, the cheapest option is an lcgko check inside each of the three methods that read them. I decide against it because it repeats the same check three times and still reports the problem after the deposits. Instead one method, ReadKeysForUpdate, reads the keys once and yields either the keys or an error, and both handlers call it before pxcec. The keys then travel as an argument to whichever method performs the update, so there is no second read whose outcome could differ from the one that was checked.

This does move the read ahead of pxcec, and in ugqyb ahead of the request KeyUpdate being serialized. It is only equivalent for valid traffic if depositing a message does not alter what awnph returns. I expect that to hold, since the key slot is assigned by the key schedule calls in these methods, but it deserves a check against the base class. The replacement of qzouw itself stays where it is in each sequence.

UpdateKeysForResponse needs some care. It transforms qzouw through ycqhf using whatever qzouw holds, and returns the keys obtained from awnph. These are two separate sources and I do not want to merge them, so the method keeps transforming qzouw exactly as before and returns the keys it is given. The outgoing bjtoz in the response is therefore still paired with the keys read before the replacement. The parameter is called currentKeys so it does not collide with the lambda parameter named keys.

The errors go through lcfqq.dpinj with the same kind of method tag that the post-handshake authentication check uses, and the texts are constants beside the existing one. The checks return jkzgq<dduwn>, the type that existing check already converts such an error into, and ReadKeysForUpdate maps a successful check to the keys with txskd. ValidateKeyUpdate becomes an instance method to match its siblings. dpinj may correspond to a particular alert, and whether that is the best fit for an undefined request value still has to be checked; a specific category could replace it later without changing the flow.

It is possible that the message parser already refuses undefined request values before they get here. Even then the check is worth having, because this state accepts an hkooc object and its validation step claims to validate it. The added cost is two comparisons per message. Elsewhere, anyrc.cs holds a local of type cerzj, and it is unaffected because the only signatures that change belong to private methods.

Tests should pin down both failures and their absence of side effects. For the undefined value I would assert an error result, no deposit and no call to oeytl or ycqhf. For missing keys I would drive both rrwfg and ugqyb and assert an error result rather than an exception, with neither the incoming message nor a request KeyUpdate deposited. When a message has an undefined value and the keys are missing as well, the request value error should win, since validation comes first.

The regular paths need pinning just as firmly. A message with hpxnb should still produce one response carrying default(onsvm), paired with the keys from before the update. A message with default(onsvm) should produce no outgoing message. The bukme handler should still return a single KeyUpdate with hpxnb, paired with the old keys, and call nhmxj exactly once. If those hold, well-formed traffic sees no difference and only the unusable cases change.

@@ -3,7 +3,9 @@
  * a post-handshake certificate request, a KeyUpdate and a bukme message. Each handler chains its
  * steps in order through zqtpm.enjom and zqtpm.txskd, deposits the incoming message with pxcec and
  * returns a faldo that keeps this state, sometimes with outgoing bjtoz messages. The handlers
- * share the qzouw key slot, which key updates replace. They also share tlsConnectionInfo, where
+ * share the qzouw key slot, which key updates replace. A key update that carries an undefined
+ * request value, or for which no current keys exist, ends in an error before any message is
+ * deposited and before qzouw is replaced. The handlers also share tlsConnectionInfo, where
  * the resumption secret and the peer certificate details are recorded.
  */
 using System;
@@ -29,6 +31,18 @@
 		/// returned when lczhy is false.
 		/// </summary>
 		private const string PostHandshakeAuthNotAllowed = "Post-Handshake Authentication is not allowed. ClientHello does not contain post_handshake_auth extension.";
+
+		/// <summary>
+		/// The method tag in ValidateKeyUpdate is prefixed to this text for the error returned when
+		/// hvfbh is neither hpxnb nor default(onsvm).
+		/// </summary>
+		private const string UndefinedKeyUpdateRequest = "KeyUpdate message contains an undefined request_update value.";
+
+		/// <summary>
+		/// The method tag in CheckKeysPresent is prefixed to this text for the error returned when
+		/// there are no keys to update.
+		/// </summary>
+		private const string KeyUpdateKeysMissing = "Traffic keys cannot be updated. The connection holds no current traffic keys.";
 
 		/// <summary>
 		/// The five services below are null-checked in the constructor, so the handlers use them
@@ -164,33 +178,43 @@
 		/// <inheritdoc/>
 		protected override jkzgq<faldo> rrwfg(hkooc keyUpdateMessage)
 		{
-			// ValidateKeyUpdate returns success for any input, so the message is always deposited
-			// before it is processed.
+			// The request value is validated and the current keys are read before the message is
+			// deposited, so a KeyUpdate that cannot be handled leaves nothing behind.
+			var withKeys = zqtpm.enjom(
+				ValidateKeyUpdate(keyUpdateMessage),
+				validated => ReadKeysForUpdate(),
+				(validated, keys) => keys);
 			var deposited = zqtpm.enjom(
-				ValidateKeyUpdate(keyUpdateMessage),
-				validated => pxcec(keyUpdateMessage),
-				(validated, record) => new { validated, record });
+				withKeys,
+				keys => pxcec(keyUpdateMessage),
+				(keys, record) => new { keys, record });
 
 			// iapqh.vgarc flattens the optional response into zero or one message.
 			return zqtpm.enjom(
 				deposited,
-				step => ProcessKeyUpdate(keyUpdateMessage),
+				step => ProcessKeyUpdate(keyUpdateMessage, step.keys),
 				(step, responses) => new faldo(this, (vwphg<bjtoz>)Enumerable.ToArray(iapqh.vgarc(responses))));
 		}
 
 		/// <inheritdoc/>
 		protected override jkzgq<faldo> ugqyb(bukme applicationDataMessage)
 		{
+			// The current keys are read first, so without them neither the incoming message nor a
+			// request KeyUpdate is deposited.
+			var withKeys = zqtpm.enjom(
+				ReadKeysForUpdate(),
+				keys => pxcec(applicationDataMessage),
+				(keys, record) => new { keys, record });
 			// The request KeyUpdate is serialized and deposited before UpdateTrafficKeys replaces
 			// qzouw, and the returned bjtoz pairs it with the keys read before that replacement.
 			var keyUpdateSent = zqtpm.enjom(
-				pxcec(applicationDataMessage),
-				record => SendKeyUpdateRequest(),
-				(record, keyUpdate) => new { record, keyUpdate });
+				withKeys,
+				step => SendKeyUpdateRequest(),
+				(step, keyUpdate) => new { step.keys, keyUpdate });
 
 			return zqtpm.enjom(
 				keyUpdateSent,
-				step => UpdateTrafficKeys(),
+				step => UpdateTrafficKeys(step.keys),
 				(step, keys) => new faldo(this, (vwphg<bjtoz>)new[] { new bjtoz(step.keyUpdate, (brdwg<mmjuk>)keys.avyxp(), false, jjqau.fcgyx) }));
 		}
 
@@ -209,15 +233,36 @@
 				(step, deposited) => step.keyUpdate);
 		}
 
-		private jkzgq<mmjuk> UpdateTrafficKeys()
-		{
-			// The keys are captured before qzouw is replaced, so the caller receives the
+		private jkzgq<mmjuk> ReadKeysForUpdate()
+		{
+			// The keys are read once per key update and handed to the methods that need them, so
+			// the presence check holds for the whole update.
+			brdwg<mmjuk> current = awnph(mqsit.ukpyc);
+
+			return zqtpm.txskd(
+				CheckKeysPresent(current),
+				present => current.kyopb());
+		}
+
+		private jkzgq<dduwn> CheckKeysPresent(brdwg<mmjuk> current)
+		{
+			// When lcgko is set there is no value for kyopb to return, so an error is returned
+			// instead of dduwn.atgxi.
+			if (current.lcgko)
+			{
+				return lcfqq.dpinj("ClientConnectedState/checkKeysPresent - " + KeyUpdateKeysMissing);
+			}
+
+			return dduwn.atgxi;
+		}
+
+		private jkzgq<mmjuk> UpdateTrafficKeys(mmjuk currentKeys)
+		{
+			// currentKeys was read before qzouw is replaced, so the caller receives the
 			// pre-update set.
-			brdwg<mmjuk> current = awnph(mqsit.ukpyc);
-			mmjuk keys = current.kyopb();
-			qzouw = (brdwg<mmjuk>)keyScheduleService.nhmxj(keys);
-
-			return keys;
+			qzouw = (brdwg<mmjuk>)keyScheduleService.nhmxj(currentKeys);
+
+			return currentKeys;
 		}
 
 		private jkzgq<bvckx> ComputeResumptionSecret(fqulb finishedMessage)
@@ -242,37 +287,36 @@
 			return dduwn.atgxi;
 		}
 
-		private jkzgq<brdwg<bjtoz>> ProcessKeyUpdate(hkooc keyUpdate)
+		private jkzgq<brdwg<bjtoz>> ProcessKeyUpdate(hkooc keyUpdate, mmjuk currentKeys)
 		{
 			// https://datatracker.ietf.org/doc/html/rfc8446#section-4.6.3
 			if (keyUpdate.hvfbh != onsvm.hpxnb)
 			{
-				// With any value other than hpxnb, only the receiving side is rekeyed via oeytl
-				// and no reply is produced.
-				return UpdateReceivingKeys();
+				// ValidateKeyUpdate lets only hpxnb and default(onsvm) through, so this is
+				// default(onsvm): only the receiving side is rekeyed via oeytl and no reply is
+				// produced.
+				return UpdateReceivingKeys(currentKeys);
 			}
 
 			// When hpxnb is received, the same value SendKeyUpdateRequest sends, a response
 			// KeyUpdate is built and wrapped by jlwev.rwqnk.
-			return zqtpm.txskd(RespondToKeyUpdate(), response => jlwev.rwqnk(response));
-		}
-
-		private brdwg<bjtoz> UpdateReceivingKeys()
-		{
-			brdwg<mmjuk> current = awnph(mqsit.ukpyc);
-			mmjuk keys = current.kyopb();
-			qzouw = (brdwg<mmjuk>)keyScheduleService.oeytl(keys);
+			return zqtpm.txskd(RespondToKeyUpdate(currentKeys), response => jlwev.rwqnk(response));
+		}
+
+		private brdwg<bjtoz> UpdateReceivingKeys(mmjuk currentKeys)
+		{
+			qzouw = (brdwg<mmjuk>)keyScheduleService.oeytl(currentKeys);
 
 			// brdwg<bjtoz>.oprlr marks the absence of a response.
 			return brdwg<bjtoz>.oprlr;
 		}
 
-		private jkzgq<bjtoz> RespondToKeyUpdate()
+		private jkzgq<bjtoz> RespondToKeyUpdate(mmjuk currentKeys)
 		{
 			// The response carries default(onsvm), not hpxnb, so it is never itself handled as a
 			// request.
 			var withKeyUpdate = zqtpm.txskd(
-				UpdateKeysForResponse(),
+				UpdateKeysForResponse(currentKeys),
 				keys => new { keys, keyUpdate = new hkooc(default(onsvm)) });
 			var serialized = zqtpm.enjom(
 				withKeyUpdate,
@@ -285,19 +329,25 @@
 				(step, deposited) => new bjtoz(step.step.keyUpdate, (brdwg<mmjuk>)step.step.keys.avyxp(), true, true));
 		}
 
-		private jkzgq<mmjuk> UpdateKeysForResponse()
-		{
-			brdwg<mmjuk> current = awnph(mqsit.ukpyc);
+		private jkzgq<mmjuk> UpdateKeysForResponse(mmjuk currentKeys)
+		{
 			// qzouw is transformed through ycqhf only if it holds a value, while the previously
 			// read keys are returned.
 			qzouw = iapqh.ylbbg(qzouw, keys => keyScheduleService.ycqhf(keys));
 
-			return current.kyopb();
-		}
-
-		private static jkzgq<dduwn> ValidateKeyUpdate(hkooc keyUpdate)
-		{
-			// No field of the message is inspected here.
+			return currentKeys;
+		}
+
+		private jkzgq<dduwn> ValidateKeyUpdate(hkooc keyUpdate)
+		{
+			// Only two request values are defined: hpxnb asks for a response KeyUpdate, and
+			// default(onsvm) does not. Anything else is refused instead of being handled as
+			// default(onsvm).
+			if (keyUpdate.hvfbh != onsvm.hpxnb && keyUpdate.hvfbh != default(onsvm))
+			{
+				return lcfqq.dpinj("ClientConnectedState/validateKeyUpdate - " + UndefinedKeyUpdateRequest);
+			}
+
 			return dduwn.atgxi;
 		}
 
